When the user saves new call shortcut keys, nothing tells the rest of the program. Code that shows a key or keeps a copy of one goes on using the old key. Let interested code learn that new keys are in use after a successful save.

Save writes the settings string, persists it and calls Apply, then returns silently. Callers that ask ShortcutKeyManager.Current() at each key press, as the main window does, pick up the new keys by themselves. Anything that copies a key into a tooltip, a menu text or a field has no such luck: Apply probably hands out fresh ShortcutKey objects, so a copy stays as it was, and the manager offers no moment at which to read again.

An event on the manager fits best, because Save is where the keys change while the program runs. I raise it from Save and not from Apply: the initial load is no change, and nobody can have subscribed to the instance by then. A callback argument on Save would only serve the dialog that saves, not the other places that show keys. Plain EventHandler is enough, since a listener can read the properties it cares about; it needs the System namespace imported.

Order matters. The event has to come after Apply, so that a handler reading the manager sees the new keys. Suppose a tooltip copies the park key while it is F5 and the user saves F6. Today the manager answers F6 and the tooltip keeps F5 with no signal. With the event, its handler runs once Apply is done, reads F6 and can redraw. If the Settings object is null, the indexer line still throws as it does now, and no event follows.

Saving the same keys again also raises the event; comparing old and new would add code for a harmless refresh. The manager is shared and long-lived, so a short-lived window must unsubscribe, which the documentation should say. Handlers run on the thread that calls Save, and an exception from one reaches that caller with the keys already stored and applied. A test should pin down one event per successful save, new keys readable inside the handler, and no event when saving throws.

@@ -2,8 +2,9 @@
  * Holds one shared set of call shortcut keys. The constructor reads the userShortCuts string from
  * the entry program's Settings through reflection and parses it with ShortcutKeySettings.Parse,
  * and Apply turns each named entry into a ShortcutKey property. Save writes a new string back,
- * persists it and applies it again.
+ * persists it, applies it again and then raises ShortcutKeysChanged.
  */
+using System;
 using System.Configuration;
 using System.Reflection;
 
@@ -68,7 +69,19 @@
             }
         }
 
-        /// <summary>Keeps the keys in the userShortCuts setting and uses them from now on.</summary>
+        /// <summary>
+        /// Raised after each successful Save, on the thread that called it, when the properties
+        /// already give the new keys. Code that shows or copies a key should read it again here.
+        /// </summary>
+        /// <remarks>
+        /// The manager lives as long as the program, so a short-lived listener has to unsubscribe.
+        /// </remarks>
+        public event EventHandler ShortcutKeysChanged;
+
+        /// <summary>
+        /// Keeps the keys in the userShortCuts setting, uses them from now on and tells the
+        /// listeners of ShortcutKeysChanged.
+        /// </summary>
         public void Save(ShortcutKeySettings settings)
         {
             // A null settings object, as when the Settings type is not found, makes the next line
@@ -77,6 +90,8 @@
             userSettings[SettingName] = settings.ToString();
             userSettings.Save();
             Apply(settings);
+            // Last, so that a handler reading the properties gets the new keys.
+            ShortcutKeysChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Apply(ShortcutKeySettings settings)
